Date filters for file listings break as soon as their operand goes beyond a single flat function call. A comma that follows an inner closing parenthesis, or one inside a quoted date, cuts the filter in two, and an argument that is itself a function call is handled like a plain value. Please let CreatedDate and ModifiedDate filters take function calls as arguments, at any depth, and commas in quoted text. A date filter that never closes its parenthesis or quote should raise an error. With an open parenthesis, it now vanishes together with everything after it. Name patterns must keep splitting exactly as they do today.

The trouble starts where the comma list is cut up. SplitFilters walks the characters and keeps one boolean, inParentheses, which is set on any opening parenthesis and cleared on any closing one. That is enough for a single flat call such as DATEADD('day',-1,'2024-01-05'), because there the first closing parenthesis really is the last. Once a call sits inside another call, the first inner closing parenthesis clears the flag, and the next comma ends the filter even though the outer call is still open.

A filter for files changed this year shows it, assuming the functions are ones the connection knows. The list ModifiedDate>=DATEFROMPARTS(YEAR(TODAY()),1,1),*.csv sets the flag three times, clears it after TODAY, and splits at the comma that follows. The result is four tokens: ModifiedDate>=DATEFROMPARTS(YEAR(TODAY()) without its final parenthesis, then 1, then 1) and finally *.csv. The first one probably fails when it is parsed as a condition, and the error then shows a filter that the user never wrote.

Quotes have a similar gap, since the loop gives them no meaning at all. ModifiedDate>='Jan 5, 2024' becomes ModifiedDate>='Jan 5 and a second token of a space followed by 2024'. Whether that spelling of a date converts is a separate matter that still has to be checked, but the splitter should not decide it by breaking the literal.

Cutting the list correctly is only half of the need. When the operand is a function, every argument goes through Jtp.w(arguments.w(index).rH()), whatever kind of expression it is. An argument that is itself a JnB gets the same conversion as a literal, so the inner function is never looked up or invoked here. The outer function therefore probably receives something useless in that position. If I mended only the splitter, the filter would arrive whole and still not compute the right date.

So I move the argument handling into a method of its own, EvaluateArguments, which calls itself. For a JnB argument it finds the function with the same connection.Dt(statement.O()).HJ lookup that the outer operand uses, works out that call's own arguments first, and then invokes Wk with them. Any other argument keeps the Jtp.w conversion, so a flat call gets exactly the values it gets now. I pass the statement in and not the result of its O(), which keeps the lookup expression identical in both places.

The check that HQ() is 5 or 6 stays on the outer function only. Its result is what lands in item.p and is compared with a file's date, so the restriction belongs there. An inner result only feeds the function around it, and a number is perfectly proper there: in my example YEAR supplies the first argument of DATEFROMPARTS. Applying the check at every level would probably refuse the very case I want to support. I do assume that what Wk returns can serve as an argument without another conversion. That seems likely, since the outer result is stored as it comes, but it deserves a check against a real nested filter.

For the splitter, the obvious step is to swap the boolean for a counter and skip quoted text everywhere. I don't want that, because the same list also carries name patterns, and file names are not expressions. A pattern like it's.txt has a lone apostrophe, and a((b).txt has one opening parenthesis too many. Today it's.txt,b.txt and a((b).txt,c.txt both split into two patterns. Under a uniform rule the lone quote or the leftover depth would swallow the second pattern, and a listing that works would change without a word.

The rule therefore depends on what kind of filter begins at the current position. IsDateFilter holds the same two StartsWith tests that choose the date branch in O, and O now uses it too, so both places always agree on what a date filter is. That agreement matters, because a token split by one rule and interpreted by the other would be wrong in a way that is hard to trace. It also means that ModifiedDate with a space in front stays a name pattern and is split like one, as it is now. Changing that would be a different decision.

FindFilterEnd scans from the start of a filter to the comma that ends it. In a date filter a quote toggles inQuotes, commas and parentheses inside quotes are ignored, and each closing parenthesis lowers depth by one. A doubled quote inside a literal toggles twice and leaves the state as it was. In a name pattern quotes are ordinary characters, and the first closing parenthesis sets depth straight back to zero, which is precisely what clearing the boolean did. A stray closing parenthesis at depth zero does nothing in either kind, so it cannot push the count below zero and hide a later comma.

With the new lines, the first example reaches depth three, falls to one after the two inner parentheses, passes both commas at depth one and returns to zero at the last parenthesis. The comma after that ends the filter, so the list holds the complete date filter and *.csv. For the evaluation, TODAY runs with an empty array, YEAR runs with that result, and DATEFROMPARTS receives the year followed by the two converted literals. The quoted example comes through as one filter with its comma intact.

That leaves filters that never close. Today the appended separator ends the last token only if the flag is clear, so ModifiedDate>DATEADD('day',-1 produces no token at all. Anything listed after it goes into the same lost text. A listing without the date limit somebody asked for is worse than a failure, because it looks like a valid answer. Quote tracking would also add a new way to fall into this hole: an open quote, which now still yields a token, would run on to the end of the list.

So an unclosed date filter now raises an error that quotes the text from the start of the filter onwards, with the appended comma trimmed off. I wrap the Af in pS because I expect the other date filter errors to leave in that type; that is worth confirming. The cause is declared as Exception, so the constructor call does not depend on a more specific overload. An unclosed name pattern is different. It is still left out along with whatever follows it, since name patterns are meant to stay as they are, and the comment above the separator now says so.

As for callers, SIG, StM and Stu all build their filters through Sen.K and need no change, because the signatures they use stay as they are. What they may notice is the new error where a broken date filter used to disappear, and that is intended. Flat calls, plain quoted dates without commas and ordinary patterns give the tokens they give now, in the same order, and empty tokens between commas are still dropped.

A test should pin both sides of the rule. For date filters I would cover a nested call followed by more arguments and another pattern, two levels of nesting with the result compared to the equivalent flat call, a comma and a parenthesis inside quotes, and a missing parenthesis and a missing quote that each raise the error. For name patterns I would fix it's.txt,b.txt and a((b).txt,c.txt at two entries each, report(1,2).csv at one, and a list with consecutive commas at no empty entry. These name cases guard against somebody later merging the two rules into one.

@@ -5,7 +5,7 @@
  * prepare the value and pass its path to h, which writes "remotepath" and "remotefile" into the
  * caller's parts map. Any exception inside a parser is replaced by an Af whose message lists the
  * accepted formats. O splits a comma list with SplitFilters and turns date comparisons into typed
- * SIQ items.
+ * SIQ items, whose function operands may take further function calls as arguments.
  */
 using System;
 using static rxo220u.pO;
@@ -293,7 +293,7 @@
 					{
 						string filter = enumerator.Current;
 						SIQ item = new SIQ();
-						if (filter.StartsWith("CreatedDate") || filter.StartsWith("ModifiedDate"))
+						if (IsDateFilter(filter))
 						{
 							item.s = true;
 							if (filter.StartsWith("CreatedDate"))
@@ -321,21 +321,14 @@
 								JhV operand = condition.K();
 								if (operand is JnB)
 								{
-									// A function operand is evaluated now, with arguments
-									// converted by Jtp.w, and only when HQ() is 5 or 6. A literal
+									// A function operand is evaluated now, and only when HQ() is
+									// 5 or 6. Functions among its arguments are not held to that,
+									// as their results only feed the enclosing call. A literal
 									// operand is converted by AG.E instead.
 									tI function = connection.Dt(statement.O()).HJ((JnB)operand);
 									if (function.HQ() == 6 || function.HQ() == 5)
 									{
-										Jhp<JhV> arguments = ((JnB)operand).n();
-										object[] values = new object[arguments.w()];
-										int index = 0;
-										while (index < arguments.w())
-										{
-											values[index] = Jtp.w(arguments.w(index).rH());
-											index++;
-										}
-										item.p = function.Wk(null, values);
+										item.p = function.Wk(null, EvaluateArguments((JnB)operand, statement, connection));
 										result.Add(item);
 									}
 									else
@@ -378,45 +371,104 @@
 			return filterItems = result;
 		}
 
+		private static bool IsDateFilter(string filter)
+		{
+			return filter.StartsWith("CreatedDate") || filter.StartsWith("ModifiedDate");
+		}
+
+		/// <summary>
+		/// Works out the argument values of a function call. An argument that is itself a call is
+		/// evaluated first, to any depth; every other argument is converted by Jtp.w.
+		/// </summary>
+		private static object[] EvaluateArguments(JnB call, JMV statement, tB connection)
+		{
+			Jhp<JhV> arguments = call.n();
+			object[] values = new object[arguments.w()];
+			for (int index = 0; index < values.Length; index++)
+			{
+				JhV argument = arguments.w(index);
+				if (argument is JnB)
+				{
+					JnB nested = (JnB)argument;
+					tI function = connection.Dt(statement.O()).HJ(nested);
+					values[index] = function.Wk(null, EvaluateArguments(nested, statement, connection));
+				}
+				else
+				{
+					values[index] = Jtp.w(argument.rH());
+				}
+			}
+			return values;
+		} // EvaluateArguments
+
 		private static JQl<string> SplitFilters(string value)
 		{
 			JQl<string> result = new JQl<string>();
 			if (value != null)
 			{
-				// The separator is appended so the final token is flushed inside the loop. Commas
-				// inside parentheses stay in the token, and tokens of length 0 are dropped.
+				// The separator is appended so the final token ends like any other. Tokens of
+				// length 0 are dropped. A name pattern with an open parenthesis is left out along
+				// with the rest of the list, while an unclosed date filter is an error.
 				char separator = ',';
 				value += string.Concat(separator);
 				value = YB(value);
-				bool inParentheses = false;
-				ckS current = new ckS();
-				for (int index = 0; index < value.Length; index++)
-				{
-					char ch = value[index];
-					if (ch == separator && !inParentheses)
-					{
-						if (current.Y() > 0)
-						{
-							result.Add(current.ToString());
-						}
-						current = new ckS();
-					}
-					else
-					{
-						current.Mg(ch);
-						if (ch == '(')
-						{
-							inParentheses = true;
-						}
-						else if (ch == ')')
-						{
-							inParentheses = false;
-						}
-					}
+				int start = 0;
+				int end = 0;
+				while (start < value.Length && end != -1)
+				{
+					bool dateFilter = IsDateFilter(value.Substring(start));
+					end = FindFilterEnd(value, start, separator, dateFilter);
+					if (end > start)
+					{
+						result.Add(value.Substring(start, end - start));
+					}
+					else if (end == -1 && dateFilter)
+					{
+						string filter = value.Substring(start).TrimEnd(separator);
+						Exception cause = new Af("", "The '" + filter + "' date time filter has an unclosed parenthesis or quote.");
+						throw new pS(cause);
+					}
+					start = end + 1;
 				}
 			}
 			return result;
 		} // SplitFilters
+
+		/// <summary>
+		/// Returns the index of the separator that ends the filter beginning at start, or -1 when
+		/// there is none. Date filters are expressions, so their parentheses nest and quoted text
+		/// is skipped. In name patterns a quote is an ordinary character and the first ")" closes
+		/// every "(" before it, so "a((b).txt,c.txt" is two patterns.
+		/// </summary>
+		private static int FindFilterEnd(string value, int start, char separator, bool dateFilter)
+		{
+			int depth = 0;
+			bool inQuotes = false;
+			for (int index = start; index < value.Length; index++)
+			{
+				char ch = value[index];
+				if (dateFilter && ch == '\'')
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (!inQuotes)
+				{
+					if (ch == separator && depth == 0)
+					{
+						return index;
+					}
+					if (ch == '(')
+					{
+						depth++;
+					}
+					else if (ch == ')' && depth > 0)
+					{
+						depth = dateFilter ? depth - 1 : 0;
+					}
+				}
+			}
+			return -1;
+		} // FindFilterEnd
 
 		private static string EncodeUrl(string value)
 		{
